A grenade throw is checked when it is requested, but hardly at all after that. If the battle ends, the unit picks up a freeze debuff, or a PvP block arrives while the request is still waiting, the throw goes ahead anyway. A battle that ends during the wind-up also still gets its grenade. A waiting throw should start only if a new one would be allowed at that moment, and a battle's end should stop any grenade not yet released. A dying unit should also not be judged available for a throw because it was checked too early.

The throw has two moments that the present code treats as one. The first is the request, when availability is checked and a coroutine is stored in CustomMainLoopAction. The second is when that coroutine actually begins. A C# iterator runs nothing until its first MoveNext, so the body of CustomMainLoopActionGrenade executes only when the main loop gets round to it, which is probably after whatever the unit is currently doing.

When the body does start, it calls CoPlayClipOnce with ClipSpecial straight away and steps it under a single condition, !IsDead. Nothing else that was true at request time is looked at again. The header comment lists freeze, freeze debuff, battle end and PvP block as things that affect availability, yet for a throw that is already waiting none of them matters. SpecialAnimationEvent then calls SpawnGrenade unconditionally, so the clip reaching its event is enough to put a live grenade in the scene.

Take a unit that is alive and whose request is stored while BattleState is STARTED. The battle ends before the main loop takes the first step. Under the present lines IsDead is false, so the clip plays, the event fires, a grenade is spawned and the cooldown flag is set, all after the battle is over. Under the new lines the first step finds that the battle is not running, skips the clip entirely, clears CustomMainLoopAction and rechecks availability. No grenade and no cooldown follow.

The second example is the same unit with the clip already playing and the grenade still in hand when the battle ends. Today the loop condition stays true and the grenade comes out. With the change, the condition before the next step is false, because the unit has not released anything and the battle is not running, so stepping stops there. If the grenade had left the hand one step earlier, the condition would stay true and the clip would play to its end, as it does now.

The central move is to separate "no throw is pending" from the other conditions. I cannot simply call IsGrenadeThrowAvailable from inside the coroutine: GrenadeRequested is true for as long as CustomMainLoopAction is set, so the pending throw would always rule itself out. Splitting the remaining checks into AreThrowConditionsMet lets the request and the first step share one list, and IsGrenadeThrowAvailable becomes that list plus the pending check. The order of evaluation shifts slightly, but these are plain reads, probably without side effects, so the answer is the same.

An alternative is to withdraw the waiting request from CheckSpecialAction as soon as some condition fails. I prefer to look again at the first step. Outside PvP a request comes from a player's click, and throwing it away the instant a short freeze lands would cost the player that click even if the freeze is over before the main loop gets there. Deciding at the start judges the throw by the state that matters, and it keeps the clearing of CustomMainLoopAction in one place instead of having an event handler pull it from under the main loop.

During the clip I deliberately use a narrower rule. Death already stops the stepping and has to keep doing so. The end of the battle joins it, but only before release. A freeze, a freeze debuff or a PvP block that arrives once the clip is playing does not cancel it, because a throw under way is a different thing from one that has yet to begin, and calling it off there would be a change in balance rather than a correction. CanContinueThrow holds this rule and the header comment spells it out.

To tell the two halves of the clip apart I need to know whether the grenade is out. The cooldown flag is close, since it is set at spawn, but it is also lowered by a timer, so with a cooldown shorter than the rest of the clip it would give the wrong answer. A separate grenadeReleased field, reset when a throw starts and raised in SpawnGrenade, says exactly what is meant.

The event handler gets the same test as the loop. If CoPlayClipOnce invokes its callback while being stepped, the loop condition has just been evaluated and the guard rarely matters. If the callback can arrive by some other route after stepping has stopped, the guard is what keeps a dead unit, or a finished battle, from producing a grenade. I do not tie it to anything stricter, such as the request still being set, because an event landing on the very end of the clip should still count as it does today.

Ending the coroutine early must not make it spin. After CustomMainLoopAction is cleared, CheckSpecialAction runs, and in PvP that asks for another throw at once. Whenever the new paths cut a throw short, the reason is still in force at that point: either the start conditions have just failed, or the unit is dead, or the battle is not running. The follow-up request is therefore refused. A coroutine that finishes without yielding is nothing new for the main loop either, because a unit that is already dead at the first step does the same under the present loop, assuming the clip's stepping is where the yields come from.

Die has a related ordering problem. It calls CheckSpecialAction before base.Die, and IsDead is probably set by the base handling. In that case the recheck meant to register the death still sees a living unit, leaving the on-screen button enabled or, in PvP, storing one more throw. Moving the call after base.Die lets the check see the result. If IsDead turns out to be true already on entry, the move makes no difference to the answer. The button is compared with null in the Unity way, so a button destroyed by the base class should be safe too.

One assumption deserves checking. The battle counts as running only while BattleState equals STARTED, which is the comparison availability already makes. If there is a pause state that leaves STARTED while clips keep stepping, a wind-up would be called off by pausing. I think pausing more likely stops time instead, but it should be confirmed against the State enum.

Both creature types that map to this behaviour, h_grenader and h_queen, get the correction, since nothing in the throw path I am changing depends on the type. All members involved are private apart from the Die override, whose signature stays, so nothing outside has to adapt.

Tests should pin down the timing rather than the individual checks. A request followed by a battle end before the first step should yield no clip, no grenade and a cleared CustomMainLoopAction. A freeze debuff that comes and goes before the first step should still give a throw, while one active at that step should not. A battle end before the event should give no grenade and no cooldown, and one after the event should leave the grenade alone and let the clip finish. A freeze debuff arriving mid-clip should not call the throw off. Finally, killing a unit that is ready to throw should leave its button off.

@@ -6,6 +6,15 @@
  * availability calls CheckSpecialAction: freeze, freeze debuff, battle end, PvP block, throw
  * finished, cooldown over and death. The cooldown length depends on the creature type, and only
  * two types are handled.
+ *
+ * A request can wait in CustomMainLoopAction before the main loop gets to it, so the conditions
+ * are looked at more than once:
+ *   - on request, everything in IsGrenadeThrowAvailable has to hold;
+ *   - on the first step of the action, everything in AreThrowConditionsMet has to hold again;
+ *   - while the clip plays, only what CanContinueThrow names can still call the throw off. A
+ *     freeze, a freeze debuff or a PvP block that arrives during the clip does not.
+ * A throw that is called off before the grenade is released spawns no grenade and starts no
+ * cooldown.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +24,13 @@
 {
     private BattleUnitButton button;
     private bool grenadeOnCooldown;
+
+    /// <summary>
+    /// True once the current throw has spawned its grenade, and reset when the next throw starts.
+    /// While it is false the grenade is still in hand, and the end of the battle calls the throw
+    /// off.
+    /// </summary>
+    private bool grenadeReleased;
 
     /// <summary>
     /// A throw counts as pending from the request until CustomMainLoopActionGrenade clears the
@@ -72,13 +88,25 @@
 
     private IEnumerator CustomMainLoopActionGrenade()
     {
-        var co = CoPlayClipOnce(ClipSpecial, SpecialAnimationEvent);
-        // Stepping stops if the unit dies mid-clip. The request is still cleared, so
-        // GrenadeRequested becomes false.
-        while (!IsDead && co.MoveNext())
-        {
-            yield return co.Current;
-        }
+        // This body starts running only when the main loop takes its first step, which can be some
+        // time after the request. The battle may have ended or the unit may have been debuffed or
+        // blocked since then, so the conditions have to hold again before the clip is started.
+        if (AreThrowConditionsMet())
+        {
+            grenadeReleased = false;
+
+            var co = CoPlayClipOnce(ClipSpecial, SpecialAnimationEvent);
+            // Stepping stops if the unit dies mid-clip, or if the battle ends while the grenade is
+            // still in hand.
+            while (CanContinueThrow() && co.MoveNext())
+            {
+                yield return co.Current;
+            }
+        }
+
+        // The request is cleared on every path, so GrenadeRequested becomes false even when the
+        // throw was called off. In PvP the check below cannot start the same throw over again,
+        // because whatever called it off still rules out a new request.
 
         CustomMainLoopAction = null;
         CheckSpecialAction();
@@ -86,6 +114,13 @@
 
     private void SpecialAnimationEvent()
     {
+        // The event may only release the grenade while the throw is still on. A dead unit, or one
+        // whose battle is over, keeps it.
+        if (!CanContinueThrow())
+        {
+            return;
+        }
+
         SpawnGrenade();
     }
 
@@ -103,6 +138,9 @@
         grenade.transform.position = XYZ + GetGrenadeOffset();
         grenade.transform.localScale = Scale;
 
+        // From here on the end of the battle no longer cuts the clip short.
+        grenadeReleased = true;
+
         // The cooldown flag is set as soon as the grenade is spawned, before the clip ends, so the
         // button turns off at once.
         grenadeOnCooldown = true;
@@ -161,14 +199,50 @@
 
     private bool IsGrenadeThrowAvailable()
     {
-        // The checks run in order, and the first failing one returns false. A missing
-        // GameController or a battle that is not in the STARTED state rules out a throw.
-        if (GameController.Instance == null || GameController.Instance.BattleState != GameController.State.STARTED)
-        {
-            return false;
-        }
-
-        if (GrenadeRequested)
+        // A throw that is already pending rules out another one. The other conditions are kept
+        // apart, because the pending throw itself has to pass them again when it starts.
+        return !GrenadeRequested && AreThrowConditionsMet();
+    }
+
+    /// <summary>
+    /// Whether the battle is in the STARTED state. A missing GameController counts as no battle.
+    /// </summary>
+    private bool IsBattleRunning()
+    {
+        return GameController.Instance != null
+            && GameController.Instance.BattleState == GameController.State.STARTED;
+    }
+
+    /// <summary>
+    /// Whether a throw whose clip is already playing may go on. This is narrower than
+    /// AreThrowConditionsMet: only death and the end of the battle call off a throw that has
+    /// begun.
+    /// </summary>
+    private bool CanContinueThrow()
+    {
+        if (IsDead)
+        {
+            return false;
+        }
+
+        // Once the grenade is out there is nothing left to prevent, so the clip plays to its end
+        // even if the battle is over by then.
+        if (grenadeReleased)
+        {
+            return true;
+        }
+
+        return IsBattleRunning();
+    }
+
+    /// <summary>
+    /// Whether the battle and the unit's own state allow a throw to start now. A pending request
+    /// is not considered here, so that the pending throw can use this check on itself.
+    /// </summary>
+    private bool AreThrowConditionsMet()
+    {
+        // The checks run in order, and the first failing one returns false.
+        if (!IsBattleRunning())
         {
             return false;
         }
@@ -240,9 +314,12 @@
             MarkDisintegrated();
         }
 
-        // Availability is rechecked before base death handling.
-        CheckSpecialAction();
         base.Die();
+
+        // Availability is rechecked after base death handling, so that the check sees the unit as
+        // dead. Any earlier, a dying unit could still pass as able to throw, which would leave the
+        // button on or, in PvP, request one more throw.
+        CheckSpecialAction();
     }
 
     private void OnDestroy()
